A single burst of fire can drain the player's whole health bar at once. Several enemy impacts or a chain of barrel explosions landing in the same moment each subtract their full damage, one after the other, and in multiplayer each of those drops is also sent across the network. Level designers want an optional short grace period after the player takes damage, during which further hits do no damage. It must be configurable per player, and leaving it unset has to keep today's behaviour exactly, including the one-point penalty for every barrel explosion.

Today both damage handlers work the same way. `ImpactEvent`, for shots not fired by "player", and `BarrelExplosionEvent` each compute a power that falls off linearly with distance inside `radius`. They subtract that power from the current `life`, clamp the result and post "SetPlayerLife" with the new value as a string. `SetPlayerLife` stores the value, sends it to the other device in multiplayer, rescales `lifeBar` and posts "PlayerDeath" at zero. No state records when the player was last hurt, so every hit counts in full no matter how close it follows the previous one.

The gap is simple. Overlapping hits stack with nothing to soften them. With `radius` 4, which is the value the level setup assigns along with `maxLife` 100, two impacts of power 20 at distance 0 landing at t=5.0 and t=5.4 take life from 100 to 80 and then to 60. In multiplayer each one also sends a "ReceiveNewLifeValue" message. A level designer has no way to ask for a short recovery window.

I want a public `invulnerableTime` in seconds with a default of 0, and a private `lastHitTime`. A small `IsInvulnerable()` check returns true only when `invulnerableTime` is positive and `Time.time - lastHitTime` is less than it. `Start` sets `lastHitTime` to `float.NegativeInfinity`. The difference is then positive infinity and can never be below the window, so no hit is absorbed until the player has actually been hurt. Because the default is 0, the level setup code that never touches the new field keeps today's behaviour.

The key question is where the window starts. I start it in `SetPlayerLife`, and only when the incoming value is lower than the stored `life`. The handlers could record the time themselves, but that would be wrong for a barrel explosion out of range. There the power is 0 and the posted value equals the current life, so it should not count as a hit. Recording the time where the value actually drops covers both sources in one place. It also covers any other sender of "SetPlayerLife" that lowers life, which is probably what a hit from elsewhere should do. Values that are equal or higher, such as a refill, leave the window alone.

The barrel handler needs care because of its comment: every barrel explosion costs one point, even when the player takes no damage. I keep that promise. The invulnerability check goes right after `ControlGame.ins.points--`, so inside the window the point is still taken but no "SetPlayerLife" is posted and life stays where it is. The comment above the decrement stays true, and I add one line explaining the early return. In `ImpactEvent` the check sits inside the existing `shooter != "player"` branch. The player's own shots are ignored as before, and enemy shots inside the window return before any notification goes out.

Some edge cases. The check uses a strict less-than, so a hit exactly `invulnerableTime` seconds after the last damaging one counts again. A negative `invulnerableTime` behaves like 0 because of the positive guard. The grace window does not stop "PlayerDeath" from being posted, since that happens in `SetPlayerLife` only for values that get through. Because `Start` resets `lastHitTime`, a component that is restarted does not carry a stale window over.

The multiplayer path benefits on its own. Absorbed hits post no "SetPlayerLife", so no extra "ReceiveNewLifeValue" messages go out during the window, and the stored and network formats do not change. The receiving device should see nothing different beyond fewer updates, though it is probably worth checking that it does not expect a message per impact.

With `invulnerableTime` set to 1, the example above plays out differently. The impact at t=5.0 takes life from 100 to 80 and sets `lastHitTime` to 5.0. The impact at t=5.4 sees 0.4 < 1 and is ignored, so life stays at 80. A third impact at t=6.0 sees 1.0, which is not below 1, so it lands and life drops to 60. A barrel explosion of power 30 at distance 4 with radius 5 at t=5.2 would still lower `points` by one but leave life at 80. With the default of 0, all three impacts land as they do today.

A test should pin down a few things. With the default, consecutive hits stack exactly as now. Within the window, both impacts and explosions leave life unchanged, while explosions still decrement points. A zero-damage explosion does not open a window. The boundary at exactly `invulnerableTime` lets the hit through. The header comment also gets a sentence describing the optional grace period.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's health from impacts and barrel explosions. Each change goes through the
  * "SetPlayerLife" notification, which stores the value, updates the bar and posts "PlayerDeath" at
- * zero. In multiplayer every new value is also sent to the other device.
+ * zero. In multiplayer every new value is also sent to the other device. An optional grace period
+ * after each damaging hit ignores further impact and explosion damage for a few seconds.
  */
 using UnityEngine;
 using System.Globalization;
@@ -11,6 +12,10 @@
 	public float maxLife;
 	public Transform lifeBar;
 	public float radius;
+	// Seconds after a damaging hit during which further impacts and explosions do no damage.
+	// Zero (the default) keeps every hit counting.
+	public float invulnerableTime = 0;
+	private float lastHitTime;
 
 	// Use this for initialization
 	public void Start () {
@@ -18,11 +23,17 @@
 		NotificationCenter.DefaultCenter().AddObserver(this, "BarrelExplosionEvent");
 		NotificationCenter.DefaultCenter().AddObserver(this, "SetPlayerLife");
 		life = maxLife;
+		lastHitTime = float.NegativeInfinity;
 	}
 	
 	// Update is called once per frame
 	public void Update () {
 	
+	}
+
+	// True while the grace window after the last damaging hit is still running.
+	private bool IsInvulnerable(){
+		return invulnerableTime > 0 && Time.time - lastHitTime < invulnerableTime;
 	}
 
 	public void BarrelExplosionEvent(Notification notification){
@@ -37,6 +48,9 @@
 		// Every barrel explosion costs one point, even when the player is out of range and takes
 		// no damage.
 		ControlGame.ins.points--;
+		// Inside the grace window the point is still taken, but the player's life stays as it is.
+		if(IsInvulnerable())
+			return;
 		//sends new life to function SetLife
 		NotificationCenter.DefaultCenter().PostNotification(this, "SetPlayerLife",l.ToString());
 	}
@@ -44,6 +58,9 @@
 		Impact i = (notification.sender as Impact);
 		// Shots fired by "player" are ignored, so the player's own impacts never hurt the player.
 		if(i.shooter != "player"){
+			// Within the grace window after a hit, further shots do no damage.
+			if(IsInvulnerable())
+				return;
 			//distance between shoot and player
 			float distance = (i.transform.position - transform.position).magnitude;
 			float power = (Mathf.Clamp(radius - distance, 0, radius) / radius)*i.power;
@@ -57,6 +74,9 @@
 		// Life arrives as text in the current culture. Only the outgoing network copy is
 		// reformatted with the invariant culture.
 		float l = float.Parse((notification.data as string));
+		// A drop in life starts the grace window; equal or higher values leave it alone.
+		if(l < life)
+			lastHitTime = Time.time;
 		life = l;
 		if(MultiController.isMultiplayerMode){
 			MonoBehaviour.print("newlife sent:"+l);
